A distributed load that runs even slightly past either end of the beam is discarded completely, so the solver works with far less load than the user entered. The part that lies on the beam should still be applied, at the same intensity at every point as the load as entered, including when it varies along its length or its ends are given in reverse order. Users must still be told through someLoadsIgnored that something was left out. Loads wholly on the beam must convert as today, and loads with no stretch on it, or with a non-finite end position, must still be dropped.

The two-ended copyAsLoad overload runs both positions through clampedPositionOrNull and returns null as soon as either comes back empty. Despite its name, that helper clamps nothing: it hands back the position when withinRange accepts it and an empty value otherwise. One end a little past the beam therefore removes the entire load, and the comment above the check says so openly: dropped rather than shortened.

That is a poor answer for a distributed load. A point load has one position, so off the beam means there is nothing to apply. A distributed load covers a stretch, and most of that stretch can be perfectly valid. Dropping it all makes the solver's answer too light, which is the unsafe direction for deflections and stresses. The someLoadsIgnored flag does get set, but it cannot say that the missing piece is the bulk of the load rather than the overhang.

Take a beam of length 10 and a load from position 6 with magnitude 2 to position 14 with magnitude 6. Today 14 fails the check, the overload returns null, and nothing from this load reaches the solver. What I want is a load from 6 to 10. Its magnitude at 10 has to be 4, because 10 is halfway between 6 and 14 and 4 is halfway between 2 and 6.

The example also shows why moving the position alone is wrong. If I pull the far end back to 10 and leave its magnitude at 6, the load becomes steeper than the one entered and every point after 6 carries too much. The position and the magnitude have to be cut together, by linear interpolation along the original line. For a uniform load the difference between the magnitudes is zero, so the interpolation gives back exactly the same number: a load of 5 from -2 to 4 becomes 5 from 0 to 4.

The present code also sorts the ends, but only at the very end, by swapping positions, components and raw magnitudes on the finished primitive. Cutting is much simpler if the ends are in order first, since then only the start can be below zero in a way that matters and only the end can exceed the beam length. So I put the ordering at the front, on plain doubles, and the swap block has no work left. With both ends on the beam the outcome is the same as before: the magnitudes move with their positions, and the components are computed from the already ordered magnitudes instead of being swapped afterwards. The angle is shared by both ends, so it needs no treatment.

I considered keeping the swap and cutting the primitive after it. That would mean interpolating Value, ValueX, ValueB, ValueBX and both raw magnitudes separately, six numbers that must stay consistent with each other. Interpolating the two magnitudes before the sine and cosine are applied gives consistent components for free. It also keeps the arithmetic in double, so I do not have to rely on NumericValue operators that these lines do not already use.

A small private value type holding start, end and the two magnitudes carries this between the helpers. A load wholly on the beam takes an early return with its magnitudes untouched, so no rounding can creep into input that works today. That early return also preserves a load whose two ends coincide at a point on the beam: it passes through now, and I do not want the cutting rule to start rejecting it.

Once a load does leave the beam, the remaining stretch must have positive length. A load from 10 to 14 on a beam of 10 only touches the end, so cutting gives 10 to 10 and it is dropped, as it is now. A load lying entirely beyond either end gives a start greater than its end and is dropped by the same comparison. I write that comparison as a negated less-than, so that a NaN beam length also results in a dropped load.

End positions that are NaN or infinite need their own check. A load running to infinity would make the fraction zero, and one starting at minus infinity would make it NaN, so the interpolated magnitudes would be either misleading or unusable. Such loads are dropped today because the position is refused, and dropping them is still the right thing to do.

The flag is the part that is easiest to get wrong. transform derives someLoadsIgnored by looking for nulls among the converted loads, and a shortened load is no longer null. Left alone, the flag would go quiet in exactly the case where part of the user's load has been discarded. I therefore keep the distributed models, including the beam's own weight when there is one, in an array and ask each model whether it lies fully on the beam. That is the same pair of position checks that decided on null before, so the flag comes out the same for the same input. A separate flag for shortened loads would be more precise, but solver_input is declared elsewhere and its consumers would have to learn about it.

Computed loads are deliberately left out of that check, and I leave that rule alone. They go through copyAsLoad as well, so any that have two ends are shortened too, still without setting the flag. The comment beside the flag has to say so, and the header comment and the comment above the overload's check also need to stop promising null for any position outside the range.

There are two consequences a consumer can notice. The raw magnitudes kept in _magnitude and _magnitude2 now describe the ends of the shortened load, not the ends the user typed; since they sit next to Position and PositionB, reporting the original figure at a different position would be misleading. And since a shortened load is now present in the converted array, a slanted one that used to vanish can make anyHorizontalLoads true, which is correct because its horizontal part really reaches the solver. Whatever displays these values probably only reads them, but that is worth checking.

FrameInputTransformer calls withinRange directly, for both point and two-ended loads, to pair each load with a yes or no. I leave that method alone and build on it, so the frame side keeps its own policy. The beam calculation goes through transform and picks up the new behaviour without any change to its call.

Tests should pin the 6 to 14 example, expecting 6 to 10 with magnitudes 2 and 4 and someLoadsIgnored true, and the same load entered with its ends reversed, expecting an identical result. A load overhanging both sides covers two interpolations at once: from -5 to 15 with magnitudes 0 to 20 on a beam of 10 should give 5 at position 0 and 15 at position 10. Beyond those, I would cover a load that only touches an end, one with an infinite end, a zero-length load on the beam, and a reversed load wholly on the beam, whose output must match what it is now.

@@ -2,8 +2,11 @@
  * Converts a minimal beam setup into solver_input: modulus, inertia, area and length as
  * default-unit numbers, loads split into Y (Value) and X (ValueX) components, and supports as
  * constraint primitives. transform runs every load through the copyAsLoad overloads and every
- * support through copyConstraint. Each returns null when a position lies outside 0..beamLength;
- * transform counts those nulls into the ignored flags and then drops them. Angles become
+ * support through copyConstraint. A point load or support outside 0..beamLength becomes null. A
+ * distributed load is cut down to the stretch that lies on the beam, with its end magnitudes
+ * interpolated to match, and becomes null only when no stretch is left. transform drops the nulls
+ * and sets the ignored flags when a point load, distributed load or support was dropped, or a
+ * distributed load was cut down. Angles become
  * components through sine and cosine, which fall back to a purely vertical direction when no angle
  * is given.
  */
@@ -27,7 +30,11 @@
         double beamLength = problemModel.beamLength.ValueInDefaultUnits;
         // The beam's own weight, when maybeDistributedBeamWeight returns one, is appended as an
         // extra distributed load; a null result is removed by notNull before conversion.
-        LoadPrimitive?[] distributedLoads = problemModel.distributedLoads.concat(new LoadModelEx?[1]{BeamModelHelper.maybeDistributedBeamWeight(problemModel, null)}).notNull().map(a => BeamSolverModelAdapter.copyAsLoad(a, beamLength)).toArray();
+        LoadModelEx[] distributedModels = problemModel.distributedLoads
+            .concat(new LoadModelEx?[1]{BeamModelHelper.maybeDistributedBeamWeight(problemModel, null)})
+            .notNull()
+            .toArray();
+        LoadPrimitive?[] distributedLoads = distributedModels.map(a => BeamSolverModelAdapter.copyAsLoad(a, beamLength)).toArray();
         LoadPrimitive?[] pointLoads = problemModel.pointLoads.map(a => BeamSolverModelAdapter.copyAsLoad(a, beamLength)).toArray();
 
         // Copy model inputs into the form expected by the beam solver.
@@ -35,9 +42,10 @@
         LoadPrimitive?[]? computedLoads = problemModel.maybeComputedLoads?.map(a => BeamSolverModelAdapter.copyAsLoad(a, beamLength)).toArray();
         ConstraintPrimitive?[] constraintPrimitives = problemModel.supports.map(a => BeamSolverModelAdapter.copyConstraint(a, beamLength)).toArray();
         
-        // Computed loads are not part of this check, so an out-of-range computed load is dropped
-        // without setting the flag.
-        bool someLoadsIgnored = distributedLoads.any(a => a == null) || pointLoads.any(a => a == null);
+        // A distributed load that was only cut down still counts as ignored, because part of it is
+        // missing from the solver input. Computed loads are not part of this check, so one that is
+        // out of range is dropped or cut down without setting the flag.
+        bool someLoadsIgnored = distributedModels.any(a => !liesFullyOnBeam(a, beamLength)) || pointLoads.any(a => a == null);
         bool someConstraintsIgnored = constraintPrimitives.any(a => a == null);
         
         // A point load counts as horizontal only when its type is "force", because for other types
@@ -90,52 +98,43 @@
       }
 
       /// <summary>
-      /// Convert a load with more than one value into separate X and Y load components.
+      /// Convert a load with more than one value into separate X and Y load components. A load that
+      /// runs past an end of the beam is cut down to the stretch on the beam; the result is null
+      /// when no stretch of it lies there.
       /// </summary>
       public static LoadPrimitive? copyAsLoad(this LoadModelEx loadModelEx, in double beamLength)
       {
-          // Both ends must lie within 0..beamLength; if either is outside, the whole load is
-          // dropped rather than shortened.
-          double? clampedPosition1 = clampedPositionOrNull(loadModelEx.position1.ValueInDefaultUnits, beamLength);
-          double? clampedPosition2 = clampedPositionOrNull(loadModelEx.position2.ValueInDefaultUnits, beamLength);
-          if (!clampedPosition1.HasValue || !clampedPosition2.HasValue)
-              return null;
+          // The span is already ordered and within 0..beamLength, so positions and magnitudes are
+          // read from it below and not from the model.
+          LoadSpan? maybeSpan = spanOnBeamOrNull(loadModelEx, beamLength);
+          if (!maybeSpan.HasValue)
+              return null;
+          LoadSpan span = maybeSpan.Value;
           // Unlike the point overload, every load type is split by the angle here, so with no
           // angle ValueX and ValueBX are 0.
           NumericValue sineValue = sine(loadModelEx.angle);
           NumericValue cosineValue = cosine(loadModelEx.angle);
-          NumericValue magnitude1 = loadModelEx.magnitude1.ValueInDefaultUnits.approx();
-          NumericValue magnitude2 = loadModelEx.magnitude2.ValueInDefaultUnits.approx();
+          NumericValue magnitude1 = span.magnitudeAtStart.approx();
+          NumericValue magnitude2 = span.magnitudeAtEnd.approx();
           LoadPrimitive copy = new LoadPrimitive()
           {
               loadId = loadModelEx.id,
-              Position = clampedPosition1.Value,
-              PositionB = clampedPosition2.Value
+              Position = span.start,
+              PositionB = span.end
           };
           
           double? angleInDefaultUnits = loadModelEx.angle?.ValueInDefaultUnits;
           copy._angle = angleInDefaultUnits.HasValue ? (NumericValue) angleInDefaultUnits.Value : (NumericValue?) null;
-          copy._magnitude = (NumericValue) loadModelEx.magnitude1.ValueInDefaultUnits;
-          copy._magnitude2 = (NumericValue) loadModelEx.magnitude2.ValueInDefaultUnits;
+          // The raw magnitudes belong to Position and PositionB, so for a load that was cut down
+          // they are the interpolated ones.
+          copy._magnitude = (NumericValue) span.magnitudeAtStart;
+          copy._magnitude2 = (NumericValue) span.magnitudeAtEnd;
           copy.Value = sineValue * magnitude1;
           copy.ValueX = cosineValue * magnitude1;
           copy.ValueB = sineValue * magnitude2;
           copy.ValueBX = cosineValue * magnitude2;
           copy.loadType = loadModelEx.type;
-          // Ends are reordered so Position ≤ PositionB, moving each per-end value along; e.g. ends
-          // (position 6, magnitude 2) and (position 2, magnitude 5) become (2, 5) then (6, 2).
-          if (copy.Position > copy.PositionB)
-          {
-              MathUtils.swap(ref copy.Position, ref copy.PositionB);
-              MathUtils.swap(ref copy.Value, ref copy.ValueB);
-              MathUtils.swap(ref copy.ValueX, ref copy.ValueBX);
-
-              // The raw magnitudes are swapped to match the components; _angle is shared by both
-              // ends and needs no swap.
-              NumericValue firstMagnitude = copy._magnitude;
-              copy._magnitude = copy._magnitude2;
-              copy._magnitude2 = firstMagnitude;
-          }
+          // Position ≤ PositionB holds already, because the span lists its ends in beam order.
 
           return copy;
       }
@@ -195,6 +194,73 @@
           return !withinRange(pos, beamLength) ? new double?() : new double?(pos);
       }
 
+      /// <summary>
+      /// The stretch covered by a distributed load, with start ≤ end and the raw magnitude at each
+      /// end, all in default units.
+      /// </summary>
+      private readonly record struct LoadSpan(
+          double start,
+          double end,
+          double magnitudeAtStart,
+          double magnitudeAtEnd);
+
+      /// <summary>
+      /// Do both ends of the load lie within 0..beamLength?
+      /// </summary>
+      private static bool liesFullyOnBeam(LoadModelEx loadModelEx, in double beamLength)
+      {
+          return withinRange(loadModelEx.position1.ValueInDefaultUnits, beamLength)
+                 && withinRange(loadModelEx.position2.ValueInDefaultUnits, beamLength);
+      }
+
+      /// <summary>
+      /// Find the stretch of the load that lies on the beam, or null when there is none. E.g. on a
+      /// beam of length 10, ends (position 6, magnitude 2) and (position 14, magnitude 6) become
+      /// (6, 2) and (10, 4).
+      /// </summary>
+      private static LoadSpan? spanOnBeamOrNull(LoadModelEx loadModelEx, in double beamLength)
+      {
+          LoadSpan span = orderedSpan(loadModelEx);
+          // Nothing to cut; this also keeps a load whose two ends share one position on the beam.
+          if (liesFullyOnBeam(loadModelEx, beamLength))
+              return span;
+          // No magnitude can be interpolated towards an end that is NaN or infinite.
+          if (!double.IsFinite(span.start) || !double.IsFinite(span.end))
+              return null;
+
+          double start = span.start >= 0.0 ? span.start : 0.0;
+          double end = span.end <= beamLength ? span.end : beamLength;
+          // Loads beside the beam, or only touching one of its ends, leave no stretch. The negated
+          // comparison also rejects a NaN beam length.
+          if (!(start < end))
+              return null;
+          return new LoadSpan(start, end, magnitudeAt(span, start), magnitudeAt(span, end));
+      }
+
+      private static LoadSpan orderedSpan(LoadModelEx loadModelEx)
+      {
+          double position1 = loadModelEx.position1.ValueInDefaultUnits;
+          double position2 = loadModelEx.position2.ValueInDefaultUnits;
+          double magnitude1 = loadModelEx.magnitude1.ValueInDefaultUnits;
+          double magnitude2 = loadModelEx.magnitude2.ValueInDefaultUnits;
+          // Each magnitude moves along with its position; e.g. ends (position 6, magnitude 2) and
+          // (position 2, magnitude 5) become (2, 5) then (6, 2).
+          return position1 > position2
+              ? new LoadSpan(position2, position1, magnitude2, magnitude1)
+              : new LoadSpan(position1, position2, magnitude1, magnitude2);
+      }
+
+      private static double magnitudeAt(in LoadSpan span, in double position)
+      {
+          // An end that was not cut keeps its magnitude exactly, without rounding.
+          if (position == span.start)
+              return span.magnitudeAtStart;
+          if (position == span.end)
+              return span.magnitudeAtEnd;
+          double fraction = (position - span.start) / (span.end - span.start);
+          return span.magnitudeAtStart + fraction * (span.magnitudeAtEnd - span.magnitudeAtStart);
+      }
+
       private static NumericValue sine(value_with_units? rotation)
       {
           NumericValue? nullable = rotation.map(angle => NumericValue.sin(angle.ValueInDefaultUnits.approx()));
